The defense countdown page stops telling the truth whenever it asks the server whether the battle is over. Until the reply arrives, the bar and the remaining time stand still, and a countdown that runs out in that period does not close the dialog. How often the server is asked also depends on the frame rate, and a remaining time of an hour or more loses its hours.

The countdown should keep moving and finish on time whatever the connection does. The server should be asked ten seconds after opening and ten seconds after each finished check. The minutes shown should cover the whole remaining time.

The countdown page does two jobs in one Update: it draws the time left, and it occasionally asks the server whether the battle has already ended. The present code makes these jobs exclusive. In the DefenseNow state it draws; in the DownloadDefense state it only calls _ServerBattleEndCheckProc and does nothing else until that returns true. The drawing therefore pauses for as long as the request takes.

That pause is more than cosmetic, because the test that sets m_bClose sits in the same DefenseNow branch. If the end time passes while a request is pending, nothing sets the flag until the reply comes in and a later frame runs the branch again. TitleManager asks IsClose to learn whether the dialog is done, so a slow connection holds the player on a countdown that is really over. The button still sets the flag, but a countdown should not need it.

A concrete case: the start is 10:00:00, the end is 11:30:00, and a check starts at 10:04:30. The last drawn value is about 270 / 5400, or 0.05. If the reply takes eight seconds, the present lines still show that value at 10:04:38. With drawing independent of the request, the bar at 10:04:38 reads 278 / 5400, roughly 0.0515, and the seconds in the label have moved on by eight.

The second weakness is the interval. m_iCheckIntervalTime is decremented once per Update and starts at 300, so it measures frames, not time. At 60 frames a second that is five seconds; at 30 it is ten; on a struggling device it is longer still. The server is asked at a rate set by rendering speed, which has nothing to do with how soon we want to learn of an early end.

I fix the wait at ten seconds. It equals what 300 updates mean at 30 frames a second, and it never asks more often than a device running at that rate or faster does today. A device at 60 will ask half as often, and one below 30 somewhat more often. That is a visible difference in traffic, so it belongs in the request. I keep the rule that the wait starts again when a check finishes, not when it starts, so slow replies cannot pile up.

For the clock behind that wait I use Time.realtimeSinceStartup instead of GetNowTime. GetNowTime is the right source for the countdown, since the end time is compared with it, but it is probably adjusted to the server's clock and could jump. A plain elapsed-time clock suits an interval better. It also ignores timeScale, so a paused game scene does not stretch the wait.

The third fault is in the label. It passes spanEnd.Minutes and spanEnd.Seconds to DLG_DEFENSE_TIME, and Minutes is only the component from 0 to 59. With 1:25:30 left the page says 25 and 30, which is plainly wrong, and when the hour turns over the number leaps from 0 back to 59. The message takes two values and I don't want to touch its text, so the first value should carry all the minutes: 85 and 30. Under an hour both forms give the same numbers.

I compute those minutes from the Days, Hours and Minutes components rather than casting TotalMinutes to int. TotalMinutes is a double, and at an exact minute it could land a hair under the whole number, making the label show one minute too few beside zero seconds. Integer components cannot do that.

As for structure, I considered dropping DownloadDefense and using a null connection as the marker for "nothing pending". Keeping the state is simpler. InitDefense(DateTime) already sets DefenseNow, which abandons a pending check when a new countdown begins, and the next check then overwrites m_pConnectInfo. What changes is the meaning of the state: it says that a check is in flight, and no longer that the page is on hold. Update treats both states as the countdown page and leaves every other state alone.

Inside Update the check goes first and the drawing second. If the reply says battle is "0", m_tEndTime has been replaced before the page is drawn, so the bar is full, or within rounding of it, in that very frame. The close test remains strict, end time less than now, so the flag comes in that frame or the following one. The frame that launches a request also draws now; at present it returns early and skips its redraw.

I also take the current time once per drawn frame and pass it along. The present branch calls GetNowTime up to three times, so the remaining span and the close test can refer to slightly different moments. With one value, whenever the end time is before now the remaining span is zero and the bar is 1, which makes the separate assignment of 1.0f unnecessary.

The fill needs one guard. Today it divides by the total span, and if start, end and now all coincide that is zero over zero, which yields NaN. A total of zero or less should simply mean a full bar. For an end time already before the opening, the present division of a negative by itself also gives 1, so that case keeps its value. Clamping to the range 0 to 1 covers a clock that steps back behind the start time.

A new situation appears: the countdown can finish locally while a request is pending. m_bClose is then true and nothing here clears it, so a late reply cannot reopen the page. A late "0" still stores the current time through SetBattleEndTime, exactly as a reply arriving after the end time does now. A failed or unreadable reply still counts as finished and only restarts the wait. If a request never ends, no further check goes out, but the local countdown still completes; whether NetworkManager has its own timeout remains to be checked.

A test should hold a connection pending and confirm that the bar and label keep changing and that IsClose becomes true once the end time passes. It should count requests at two frame rates over the same real time and expect the same number. For the label it should pin 1:25:30 as 85 and 30, exactly 1:05:00 as 65 and 0, and 4:07 as 4 and 7. Finally, calling InitDefense(DateTime) during a pending check should start a fresh ten-second wait and ignore the old reply.

@@ -2,10 +2,11 @@
  * Drives a defense dialog with two pages: a live countdown while a defense is running, and a
  * result page built from the defense info held by GlobalVariable. Awake caches child objects and
  * fills the static labels, and a caller then picks a mode with InitDefense(DateTime) or
- * InitDefenseResult. In countdown mode, Update redraws the progress bar each frame. Every 300
- * Update calls it asks the server whether the battle has ended, then polls that connection in the
- * DownloadDefense state before resuming. IsClose reports whether the countdown has finished or the
- * button was pressed.
+ * InitDefenseResult. In countdown mode, Update redraws the progress bar and the remaining time each
+ * frame. Alongside that it asks the server at a fixed interval in real seconds whether the battle
+ * has ended, and polls that connection in the DownloadDefense state. The countdown keeps running
+ * while the request is pending, so a slow connection neither freezes the page nor delays its end.
+ * IsClose reports whether the countdown has finished or the button was pressed.
  */
 using UnityEngine;
 using System;
@@ -37,25 +38,41 @@
     GameObject m_pBaseItem;
     List<GameObject> m_pItemList;
 
+    /// <summary>
+    /// DefenseNow and DownloadDefense both mean the countdown page is live. DownloadDefense only
+    /// adds that a server end check is in flight.
+    /// </summary>
     DefenseState m_eStateType;
     /// <summary>
     /// Set once the countdown passes its end time or the button is clicked, and read through
-    /// IsClose.
+    /// IsClose. A pending server check does not hold it back.
     /// </summary>
     bool m_bClose;
 
     UIProgressBar m_pProgress;
+    /// <summary>
+    /// Time at which the countdown page was opened. The progress bar is empty at this time.
+    /// </summary>
     DateTime m_tStartTime;
+    /// <summary>
+    /// Time at which the progress bar is full. The server end check replaces it when the battle is
+    /// already over.
+    /// </summary>
     DateTime m_tEndTime;
     UILabel m_pEndTimeLabel;
 
     // 防衛戦を監視
     ConnectionInfo m_pConnectInfo;
     /// <summary>
-    /// Decremented once per Update in countdown mode. Reaching zero starts the server end check,
-    /// and the counter is reset to 300 after that check completes.
-    /// </summary>
-    int m_iCheckIntervalTime;
+    /// Real seconds to wait before a server end check, counted from the opening of the countdown
+    /// page or from the end of the previous check.
+    /// </summary>
+    const float CHECK_INTERVAL_SEC = 10.0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next server end check may start. It does
+    /// not depend on the frame rate or on timeScale.
+    /// </summary>
+    float m_fNextCheckTime;
 
     private void Awake()
     {
@@ -126,9 +143,10 @@
         // 防衛中モードでは初期化時間を保存しておく
         m_tStartTime = m_pGlobal.GetNowTime();
         m_tEndTime = tEndTime;
-        // The first server check happens after 300 Update calls. Start and end time together form
-        // the total span the progress bar is measured against.
-        m_iCheckIntervalTime = 300;
+        // Start and end time together form the total span the progress bar is measured against.
+        // The first server check happens one full interval after opening. A check still pending
+        // from an earlier countdown is abandoned, because the state is back to DefenseNow.
+        _ResetCheckTimer();
     }
 
     public void InitDefense()
@@ -302,66 +320,111 @@
 
     private void Update()
     {
-        if(m_eStateType == DefenseState.DefenseNow )
-        {
-            // 戦闘終了までの時間を取得
-            float fParcent = 0.0f;
-            float fCurrent = 0.0f;
-            System.TimeSpan spanEnd = new System.TimeSpan();
-            System.TimeSpan spanTotal = m_tEndTime - m_tStartTime;
-
-            // Pre-decrement, so the check fires on the 300th Update after a reset. That frame
-            // returns early, so no progress is drawn while the request starts.
-            if (--m_iCheckIntervalTime <= 0)
-            {
-                _ServerBattleEndCheck();
-                m_eStateType = DefenseState.DownloadDefense;
-                return;
-            }
-
-            // Once the end time has passed, spanEnd stays zero, so the bar reads full and the
-            // label shows zero minutes and seconds.
-            if (m_tEndTime >= m_pGlobal.GetNowTime())
-            {
-                spanEnd = m_tEndTime.Subtract(m_pGlobal.GetNowTime());
-            }
-
-            fCurrent = (float)(spanTotal - spanEnd).TotalSeconds;
-
-            // Example: start 10:00, end 10:10 and now 10:04 give a total of 600 s, 360 s
-            // remaining, 240 s elapsed and a value of 0.4.
-            fParcent = fCurrent / (float)spanTotal.TotalSeconds;
-            m_pProgress.value = fParcent;
-
-            // Only the Minutes and Seconds components of the remaining span are passed to the
-            // message.
-            m_pEndTimeLabel.text = m_pMsgMng.GetText(Msg.DLG_DEFENSE_TIME, spanEnd.Minutes.ToString(), spanEnd.Seconds.ToString());
-
-            if (m_tEndTime < m_pGlobal.GetNowTime())
-            {
-                m_bClose = true;
-                m_pProgress.value = 1.0f;
-            }
-        }
-        else if (m_eStateType == DefenseState.DownloadDefense)
+        // Only the countdown page needs work each frame.
+        if (m_eStateType != DefenseState.DefenseNow && m_eStateType != DefenseState.DownloadDefense)
+        {
+            return;
+        }
+
+        // The check runs first, so an end time replaced by the server is drawn in the same frame.
+        _UpdateBattleEndCheck();
+        _UpdateCountdown(m_pGlobal.GetNowTime());
+    }
+
+    /// <summary>
+    /// Advances the server end check by one frame: polls the pending request, or starts a new one
+    /// when the interval has passed. It never touches the countdown display.
+    /// </summary>
+    private void _UpdateBattleEndCheck()
+    {
+        if (m_eStateType == DefenseState.DownloadDefense)
         {
             // Every finished request returns true, including parse failures and server errors, so
-            // the countdown resumes with a fresh interval of 300.
+            // the next check always waits one full interval.
             if (_ServerBattleEndCheckProc() == true)
             {
-                m_iCheckIntervalTime = 300;
+                _ResetCheckTimer();
                 m_eStateType = DefenseState.DefenseNow;
             }
-        }
-        else
-        {
-
-        }
+            return;
+        }
+
+        if (_IsCheckTime())
+        {
+            _ServerBattleEndCheck();
+            m_eStateType = DefenseState.DownloadDefense;
+        }
+    }
+
+    /// <summary>
+    /// Draws the progress bar and the remaining time for tNow, and sets the close flag once the
+    /// end time has passed.
+    /// </summary>
+    private void _UpdateCountdown(DateTime tNow)
+    {
+        // 戦闘終了までの時間を取得
+        System.TimeSpan spanRemain = _GetRemainTime(tNow);
+
+        m_pProgress.value = _GetCountdownRate(spanRemain);
+
+        // The message takes minutes and seconds only, so hours and days are counted as minutes.
+        // 1:25:30 remaining gives 85 and 30.
+        int iMinutes = (spanRemain.Days * 24 + spanRemain.Hours) * 60 + spanRemain.Minutes;
+        m_pEndTimeLabel.text = m_pMsgMng.GetText(Msg.DLG_DEFENSE_TIME, iMinutes.ToString(), spanRemain.Seconds.ToString());
+
+        if (m_tEndTime < tNow)
+        {
+            m_bClose = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time left until the end time, or zero once it has passed.
+    /// </summary>
+    private System.TimeSpan _GetRemainTime(DateTime tNow)
+    {
+        if (m_tEndTime < tNow)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return m_tEndTime.Subtract(tNow);
+    }
+
+    /// <summary>
+    /// Returns the fill of the progress bar, from 0 at the start time to 1 at the end time.
+    /// </summary>
+    private float _GetCountdownRate(System.TimeSpan spanRemain)
+    {
+        double dTotal = (m_tEndTime - m_tStartTime).TotalSeconds;
+
+        // Opened at or after the end time: there is no span to measure, so the bar is full.
+        if (dTotal <= 0.0)
+        {
+            return 1.0f;
+        }
+
+        // Example: start 10:00, end 10:10 and now 10:04 give a total of 600 s, 360 s remaining
+        // and a value of 0.4.
+        return Mathf.Clamp01((float)(1.0 - spanRemain.TotalSeconds / dTotal));
     }
 
     public bool IsClose()
     {
         return m_bClose;
+    }
+
+    /// <summary>
+    /// Starts a fresh wait of one full interval before the next server end check.
+    /// </summary>
+    private void _ResetCheckTimer()
+    {
+        m_fNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL_SEC;
+    }
+
+    private bool _IsCheckTime()
+    {
+        return Time.realtimeSinceStartup >= m_fNextCheckTime;
     }
 
     private void _ServerBattleEndCheck()
@@ -370,7 +433,8 @@
         GlobalVariable pGlobal = GlobalVariable.Instance;
 
         // The returned ConnectionInfo is kept so _ServerBattleEndCheckProc can poll it on later
-        // frames. This must run before that method, which dereferences it.
+        // frames. This must run before that method, which dereferences it. _UpdateBattleEndCheck
+        // ensures the order by entering DownloadDefense only after this call.
         m_pConnectInfo = NetworkManager.Instance.Connect( "battle_end_check", pGlobal.GetPlayerUID(), pGlobal.GetServerSID(), null, false );
     }
 
@@ -405,8 +469,9 @@
             return true;
         }
         // battle "0" means the server reports the fight as over. The current time is stored as the
-        // battle end time in GlobalVariable and read back, so the countdown continues against that
-        // updated end time.
+        // battle end time in GlobalVariable and read back, so the countdown drawn after this check
+        // runs against that updated end time. If the countdown already ran out while the request
+        // was pending, the close flag is set and stays set.
         if (result.battle == "0")
         {
             // 防衛戦の終了時刻が０（終了している）場合は、時刻を進める
